The destination port of a device control message is fixed once, when the message is built, from the control code given then. If the control code is changed later, the port stays as it was, so a message can go out on a port that does not match its code. There is also no way to build a message for a port other than the one the code implies. The port should follow the control code. A caller should also be able to name the port outright and have it kept. Messages built as today must get the same port as today.

Today the port is picked in one place only, the switch inside setMembers. For the five requests of the OPC dialogue (RequestAssignment, RequestConfigChecksum, RequestItemTypes, RequestItems, RequestAllItemStates) it sets the port to 21. For any other code it leaves the port at the field default of zero. The DevControlCode setter only stores the new code, and its own comment admits that the port is not recomputed. Port has no setter and no constructor takes a port, so from outside the only way to change the port is to build a new message.

That makes the setter a trap. The sender reads Port for both the source and the destination of the control datagram and for the connectionless message it hands to the network. It reads DevControlCode separately to build the OPC control payload. Suppose a message is built with a code outside the dialogue requests, so its port is 0, and its DevControlCode is then set to RequestItems. Today it goes out with a RequestItems payload on port 0. Turn it around: build with RequestAllItemStates, which gives port 21, then switch to a code outside the requests. Today that goes out on 21. In both cases the port and the code disagree, and nothing in the message shows it.

The second gap is the one that fits the feature kind. The port is always derived from the code, and there is no way to say "send this to port N". The receiver builds control messages from incoming datagrams and passes the destination PNA, the control value and its parameter. The port of the datagram is lost on the way. A caller that wants to keep or choose the port has nothing to call.

I want both gaps closed together, because they touch the same rule. By default the port is derived from the control code, at construction and whenever the code changes. A caller that names the port at construction gets that port kept, even if the code changes later. A named port is a deliberate choice, and silently replacing it after a code change would be as surprising as the stale port is today.

To do this, I first lift the switch out of setMembers into a private static helper, defaultPort. It maps a control code to its port: the OPC port for the five dialogue requests, zero for everything else. The literal 21 becomes a named constant, OPCPort, so the number appears once with a comment saying what it is. setMembers then sets the port from the helper, and the DevControlCode setter calls the same helper after storing the new code. That way construction and later changes cannot drift apart. The mapping itself stays as it is: the same five codes, the same 21, zero otherwise. So every message built through the two existing constructors gets exactly the port it gets today. That covers the handler building RequestAssignment, RequestConfigChecksum, RequestItemTypes and RequestAllItemStates messages, and the receiver building messages from datagrams.

For the explicit port I add a third constructor. It takes destPNA, devControlCode, controlArg and port. It runs setMembers as usual, then overwrites the port and sets a private flag, portGiven. The setter checks that flag and only recomputes the port when no port was given. I keep Port read-only. A public setter would open a second way to make port and code disagree, with no gain that the constructor does not already give. I also keep the existing two constructors and their parameter order untouched, so every current call still resolves to the same overload. The new one has four parameters and cannot clash with either. The handler passes a NoConfigTelegram value as a third argument in one place, and that still binds to the three-argument constructor as before.

I considered another way: keep the port frozen and just make the setter throw or document harder. That leaves the trap in place, and it still gives callers no way to name a port. I also considered storing no port at all and computing it in the getter. That is simpler, but it cannot express an explicit port without the flag anyway. The stored field plus the flag keeps the getter trivial and matches how the other members are stored.

Edge cases. Setting DevControlCode to the value it already has recomputes the same port, which is harmless. On a message with a given port, changing the code changes only the code, and Port keeps the given value, including zero if zero was given on purpose. Zero is a valid choice there, which is why I use a separate flag and not a sentinel port value. The new constructor calls setMembers before it assigns the port. So the derived port is briefly set and then replaced, and setMembers needs no extra parameter. The Variables region gains the constant and the flag. The Port summary says the port follows the code unless one was given. The old setter comment and the old setMembers comment about the OPC dialogue picking a port would become false or misplaced. The first is replaced by a comment saying the port follows the code unless a port was given. The second moves onto the helper's return documentation.

Worked examples under the new rule. A message built with RequestItems has port 21, as today. After DevControlCode is set to a code outside the requests, Port reads 0 instead of the stale 21. A message built with a non-request code has port 0, as today. After DevControlCode is set to RequestItemTypes, Port reads 21 instead of 0. A message built through the new constructor with RequestItems and port 7 reads 7. After its code is changed to RequestAllItemStates it still reads 7.

Nothing outside this class needs to change for the existing behaviour. The sender keeps reading Port, DevControlCode and ControlArg exactly as it does. The receiver could later switch to the new constructor to carry the datagram's port through, but that is a separate decision for that code. The supervisor and the handler only read DevControlCode and ControlArg, which behave as before apart from the port now tracking the code.

A test should pin down several points. All five dialogue requests give 21 and some other code gives 0 through both existing constructors. Changing the code after construction moves the port in both directions. A given port survives a code change. Given port zero is kept rather than treated as "no port". DestPNA and ControlArg come out of the new constructor the same as from the three-argument one.

@@ -9,14 +9,20 @@
     class DeviceControlMessage : DeviceMessage
     {
         #region Variables
+        /// <summary>
+        /// The panel's OPC port used by the requests of the OPC dialogue.
+        /// </summary>
+        private const byte OPCPort = 21;
         private byte port;
+        private bool portGiven;
         private OPCServerControlEnum devControlCode;
         private byte controlArg;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets the destination message port.
+        /// Gets the destination message port. Unless a port was given at construction, the port
+        /// follows the device control code, also when the code is changed later.
         /// </summary>
         internal byte Port
         {
@@ -36,9 +42,12 @@
             }
             set
             {
-                // Changing the code after construction does not recompute the port, which stays as
-                // chosen for the original code.
                 devControlCode = value;
+                // A port given at construction is kept; otherwise the port follows the new code.
+                if (!portGiven)
+                {
+                    port = defaultPort(value);
+                }
             }
         }
         /// <summary>
@@ -72,6 +81,19 @@
         {
             this.setMembers(destPNA, devControlCode, controlArg);
         }
+        /// <summary>
+        /// Creates an instance of the DeviceControlMessage with an explicit destination port.
+        /// </summary>
+        /// <param name="destPNA">Destination device PNA.</param>
+        /// <param name="devControlCode">The device control code.</param>
+        /// <param name="controlArg">An argument for the command if needed.</param>
+        /// <param name="port">The destination message port, kept even if the control code changes later.</param>
+        internal DeviceControlMessage(byte destPNA, OPCServerControlEnum devControlCode, byte controlArg, byte port)
+        {
+            this.setMembers(destPNA, devControlCode, controlArg);
+            this.port = port;
+            this.portGiven = true;
+        }
         private void setMembers(byte destPNA,
                                 OPCServerControlEnum devControlCode,
                                 byte controlArg)
@@ -79,8 +101,18 @@
             // Only the destination PNA is set; network group and node stay at zero unless set by
             // the caller.
             this.DestPNA = destPNA;
-            // Only the requests of the OPC dialogue pick a port, the panel's OPC port; any other
-            // code leaves the port at its default of zero.
+            // The port is derived from the control code.
+            this.port = defaultPort(devControlCode);
+            this.devControlCode = devControlCode;
+            this.controlArg = controlArg;
+        }
+        /// <summary>
+        /// Gets the destination port for a device control code.
+        /// </summary>
+        /// <param name="devControlCode">The device control code.</param>
+        /// <returns>The panel's OPC port for the requests of the OPC dialogue, otherwise zero.</returns>
+        private static byte defaultPort(OPCServerControlEnum devControlCode)
+        {
             switch (devControlCode)
             {
                 case OPCServerControlEnum.RequestAssignment:
@@ -88,13 +120,10 @@
                 case OPCServerControlEnum.RequestItemTypes:
                 case OPCServerControlEnum.RequestItems:
                 case OPCServerControlEnum.RequestAllItemStates:
-                    {
-                        this.port = 21;
-                        break;
-                    }
+                    return OPCPort;
+                default:
+                    return 0;
             }
-            this.devControlCode = devControlCode;
-            this.controlArg = controlArg;
         }
         #endregion
     }
